File downloads to disk and asset bundle loads are silent until they finish. A screen waiting for a large video or bundle has nothing to show, so a slow download looks the same as a stuck one.

Callers should be able to follow these two kinds of download as a fraction from 0 to 1. The value 1 must mean the content is really available, including when it was already on disk or in the cache, and must arrive before the completion callback. A failed download never reaches 1. A faulty progress listener must not break the download. Existing calls keep working unchanged.

DownloadFromServer takes a url, a save path and an Action, awaits DownloadFile through Observable.FromCoroutine, and then invokes the callback. Between those two moments the caller hears nothing. LoadFromServer has the same shape for bundles: a cache hit answers at once, and a miss awaits DownloadAsset and hands over the result at the end.

The cause sits in the coroutines. Both the file download and the AssetBundle branch do a plain yield return on unityRequest.SendWebRequest(), which suspends them until the request has ended. The request object knows how far it is through downloadProgress, but nobody reads it while it runs, and because the request is a local of the coroutine no caller can read it either. The information exists and is simply never passed on.

I limit this to files and bundles. The file path is documented as the one for videos, and bundles are the other payload where a wait is likely to be long enough for a progress bar. Most callers in the program await LoadTexture2DFromServer for single pictures, where a bar would add little. So DownloadAsset gets an optional trailing parameter, the other loaders can go on calling it as they do, and its doc comment says that only the bundle branch reports.

For the public side I prefer a longer overload of each method over an optional parameter on the existing one. The existing three-argument DownloadFromServer and two-argument LoadFromServer keep their exact signatures, so anything that passes them as a method group still compiles, and they just forward with null. The private DownloadAsset has no such concern, so a default value is fine there.

I also considered exposing the request itself, or a progress property on the service. A single property cannot describe two downloads running at once, and handing out the request would let callers abort or dispose something the coroutine still uses. A per-call Action<float> fits the callback style these methods already have and keeps each download's numbers apart.

The waiting goes into one shared coroutine, SendAndReport. Without a listener it yields the operation just as the two places do today, so a caller who does not ask for progress still waits on the request itself rather than on a polling loop. With a listener it reports 0 straight away and then looks at downloadProgress once per frame until operation.isDone. Both call sites yield this coroutine in place of the operation, and the failure checks that follow run after the request has ended, as before.

The loop only passes on a value that is higher than the last one reported, so the listener sees a rising sequence and is not called on frames where nothing moved. Starting from 0 also drops any negative value the request might give before data arrives. If the server does not announce a length, the intermediate values are probably coarse or absent; the listener then still gets 0 at the start and 1 at the end, which is enough to drive a bar that jumps.

The meaning of 1 needs the most care. A request can have received its whole body and still not be usable: the file has to be renamed from its part name, and a bundle has to come out of its handler. If the loop passed 1 through, a screen could announce completion too early. So the loop holds back anything that is not below 1, and the loaders themselves report 1 after their await has returned, immediately before the completion callback.

For files that placement is sufficient by itself. The await in DownloadFromServer throws when DownloadFile signals an error, so the report of 1 is skipped together with the callback, and the catch logs as it does now. A file that already exists completes the observer without a request, so the listener gets a single 1 and then the callback. For bundles a failed request does not throw: the loader continues with null and still calls back with it. There I check that asset is not null before reporting 1, and I apply the same condition to the cached value, so the rule is identical on both routes.

A listener that throws is the remaining trap. In the loaders an exception would land in the existing catch, but that would also skip the completion callback after a perfectly good download. Inside the polling coroutine it is worse: the exception would stop the coroutine, and the await would probably stay pending for good. ReportProgress therefore catches and logs whatever the listener throws, in the same Debug.LogErrorFormat style, and the download carries on. It also holds the null check, so the loaders can call it unconditionally.

Take a video saved to a path that does not exist yet, where successive frames read 0, 0.25, 0.25, 0.6 and 1 from downloadProgress before the operation is done. Today the caller gets one call, the callback, after all of it. With a listener it gets 0, 0.25 and 0.6, then 1 once DownloadFile has completed the observer, then the callback. The repeated 0.25 and the early 1 are both filtered out. If the connection drops after 0.6, the sequence ends at 0.6 and no callback follows.

Take a bundle with the short path "scenes/hall" that is already in caches. Today the callback receives it synchronously. With a listener it receives 1 first and then the bundle, still before the method yields, and there is no leading 0 because no request starts. If the same path is not cached and the server answers 404, the listener sees 0, perhaps some intermediate value from the error body, never 1, and the callback receives null as it does now.

One gap stays open on purpose. DownloadFromServer does not tell its caller about a failure beyond the log entry, so a progress bar for a failed file simply stops moving. Signalling errors is a separate decision about that method's contract, and mixing it in here would blur what the numbers mean. I also leave out a task-returning bundle load with a listener: a lambda passed as second argument could then match either an Action<object> or an Action<float>, and existing calls could become ambiguous.

A test should pin down the order and the endpoints. For a successful file download the first value is 0, values strictly rise, the last is 1, and the callback comes after it. For an existing file and for a cached bundle the only value is 1. For a failed request of either kind 1 never appears. A listener that throws on every call must still leave the file at savePath and the callback invoked. Finally, the shorter forms should be exercised once each, to confirm that downloads without a listener finish as they do today.

@@ -41,13 +41,28 @@
         /// <summary>
         /// 用于下载视频，先下载本地然后播放
         /// </summary>
-        public async void DownloadFromServer(string url, string savePath, Action callback)
+        public void DownloadFromServer(string url, string savePath, Action callback)
+        {
+            DownloadFromServer(url, savePath, callback, null);
+        }
+
+        /// <summary>
+        /// Same download, which also reports how far it has come. A file that already exists at
+        /// savePath reports 1 only.
+        /// </summary>
+        /// <param name="url">下载地址</param>
+        /// <param name="savePath">保存路径</param>
+        /// <param name="callback">下载成功回调</param>
+        /// <param name="onProgress">下载进度回调 0~1，1 表示文件已经可用，失败时不会到 1</param>
+        public async void DownloadFromServer(string url, string savePath, Action callback, Action<float> onProgress)
         {
             try
             {
                 // The await finishes when DownloadFile completes the observer. An OnError from it
                 // throws here, is logged below, and the callback is skipped.
-                await Observable.FromCoroutine<object>(observer => DownloadFile(url, savePath, observer));
+                await Observable.FromCoroutine<object>(observer => DownloadFile(url, savePath, observer, onProgress));
+                // Only reached once the file is in place, so 1 is never reported for a failure.
+                ReportProgress(onProgress, 1f);
                 if (callback != null)
                     callback();
             }
@@ -62,7 +77,19 @@
         /// </summary>
         /// <param name="shortUrl">加载路径（包括文件名）</param>
         /// <param name="callback">加载成功回调</param>
-        public async void LoadFromServer(string shortUrl, Action<object> callback)
+        public void LoadFromServer(string shortUrl, Action<object> callback)
+        {
+            LoadFromServer(shortUrl, callback, null);
+        }
+
+        /// <summary>
+        /// Same bundle load, which also reports how far the download has come. A bundle that is
+        /// already cached reports 1 only.
+        /// </summary>
+        /// <param name="shortUrl">加载路径（包括文件名）</param>
+        /// <param name="callback">加载成功回调</param>
+        /// <param name="onProgress">下载进度回调 0~1，1 表示资源已经可用，失败时不会到 1</param>
+        public async void LoadFromServer(string shortUrl, Action<object> callback, Action<float> onProgress)
         {
             try
             {
@@ -72,6 +99,8 @@
                 // and no request is sent.
                 if (caches.ContainsKey(cachesName))
                 {
+                    if (caches[cachesName] != null)
+                        ReportProgress(onProgress, 1f);
                     if (callback != null)
                         callback(caches[cachesName]);
                     return;
@@ -83,7 +112,11 @@
                 // Awaiting the observable gives the last value the coroutine pushed with OnNext.
                 // That is the loaded bundle, or null when AnswerNullIfFailed handled a failed
                 // request.
-                var asset = await Observable.FromCoroutine<object>(observer => DownloadAsset(AssetType.AssetBundle, cachesName, url, observer));
+                var asset = await Observable.FromCoroutine<object>(observer => DownloadAsset(AssetType.AssetBundle, cachesName, url, observer, onProgress));
+
+                // A failed request answers null here, so 1 is kept for a bundle that has arrived.
+                if (asset != null)
+                    ReportProgress(onProgress, 1f);
 
                 if (callback != null)
                     callback(asset);
@@ -241,13 +274,62 @@
 
             return await tcs.Task;
         }
+
+        /// <summary>
+        /// Hands a progress value to the listener, if there is one. An exception from the listener
+        /// is logged and goes no further, since it would otherwise stop the running download.
+        /// </summary>
+        private static void ReportProgress(Action<float> onProgress, float progress)
+        {
+            if (onProgress == null)
+                return;
+            try
+            {
+                onProgress(progress);
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("ReportProgress：{0}", e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and waits until it has ended, whether it succeeded or failed. With a
+        /// listener it reports 0 first and then every rising value below 1. The loaders report 1
+        /// themselves, once the result can be used.
+        /// </summary>
+        private static IEnumerator SendAndReport(UnityWebRequest unityRequest, Action<float> onProgress)
+        {
+            var operation = unityRequest.SendWebRequest();
+            if (onProgress == null)
+            {
+                yield return operation;
+                yield break;
+            }
+
+            var reported = 0f;
+            ReportProgress(onProgress, reported);
+            while (!operation.isDone)
+            {
+                var current = unityRequest.downloadProgress;
+                // A full body is not yet a finished file or bundle, so 1 is held back here.
+                if (current > reported && current < 1f)
+                {
+                    reported = current;
+                    ReportProgress(onProgress, reported);
+                }
+                yield return null;
+            }
+        }
+
         /// <summary>
         /// 通用文件下载 传入下载地址以及保存地址即可 判断本地已经存在的不会重新下载
         /// </summary>
         /// <param name="url">下载地址</param>
         /// <param name="savePath">保存路径</param>
         /// <param name="observer">可以当做回调</param>
-        private IEnumerator DownloadFile(string url, string savePath, IObserver<object> observer)
+        /// <param name="onProgress">下载进度回调，可以为空</param>
+        private IEnumerator DownloadFile(string url, string savePath, IObserver<object> observer, Action<float> onProgress)
         {
             // An existing file at savePath counts as done; a download is written beside it and
             // takes its name only once complete, so an aborted one is never taken as done.
@@ -262,7 +344,7 @@
                 };
                 // The coroutine resumes only once the request has ended, whether it succeeded or
                 // failed.
-                yield return unityRequest.SendWebRequest();
+                yield return SendAndReport(unityRequest, onProgress);
 
                 // A failed download ends the awaiting caller with an error and removes its part
                 // file.
@@ -316,7 +398,8 @@
         /// <param name="name">名字</param>
         /// <param name="url">网络地址</param>
         /// <param name="observer">回调观察者</param>
-        private IEnumerator DownloadAsset(AssetType assetType, string name, string url, IObserver<object> observer)
+        /// <param name="onProgress">下载进度回调，可以为空，目前只有 AssetBundle 会上报</param>
+        private IEnumerator DownloadAsset(AssetType assetType, string name, string url, IObserver<object> observer, Action<float> onProgress = null)
         {
             UnityWebRequest unityRequest;
             // Each branch sends its own request, waits for it, then bails out through
@@ -405,7 +488,7 @@
                 var assetBundle = new DownloadHandlerAssetBundle(url, 0);
                 unityRequest.downloadHandler = assetBundle;
 
-                yield return unityRequest.SendWebRequest();
+                yield return SendAndReport(unityRequest, onProgress);
                 if (AnswerNullIfFailed(unityRequest, observer)) yield break;
                 if (unityRequest.downloadHandler.isDone)
                 {
